After the first text message is seen, later arrivals raise no status event, even once the user has emptied the inbox. When a message listing finds no messages, the inbox-full status should be withdrawn, so that the next arrival is announced again.

Every message that a listing converts sets `smsHandler.Status` to `DALISMSSTATUS_INBOXFULL`, and `NewSmsArrival` acts only when the status is something else. The one way back to OK is a fresh state object, which `UpdateSmsHandler` builds after `RemoveJalnetiaObject`. So the status latches: a listing that returns nothing leaves it untouched, and the next message comes in silently.

The listing is the right place to release the latch, because it has just asked the device and knows the count. Resetting on a delete request would be a guess, since a successful delete of one message says nothing about what remains. Dropping the status comparison in `NewSmsArrival` would announce every arrival, which changes the meaning of the event from a change of state to a message counter. I would rather keep that rule and make the state itself correct.

Take one stored message. Listing it gives INBOXFULL. The user deletes it and lists again, getting zero entries. Today the status is still INBOXFULL, so the condition in `NewSmsArrival` is false for the next message. With the new branch, `smsList.Count` is 0 and the status is INBOXFULL, so it goes to `DALISMSSTATUS_OK` and is republished, and the next arrival passes the condition. With one entry left, the count is 1 and the status stays INBOXFULL as before.

An empty listing before the state object exists must not start failing, so the branch checks `smsHandler` for null. If the status is already OK, nothing is republished. A query that throws goes to the catch and leaves the status alone, since a failure does not prove the inbox empty. I raise no status event on the way back to OK; listeners probably treat it as a sign of new messages. A message landing between the query and the reset can still go unannounced, as it does now. A test should pin the sequence of one entry, zero entries, then an arrival, plus an empty listing with no state object. The comments describing the latch need to match.

@@ -185,7 +185,16 @@
                             smsHandler.Status = JalnetiaSmsStatus.DALISMSSTATUS_INBOXFULL;
                             // The status becomes INBOXFULL as soon as any message is listed, and
                             // the object is republished once per message. From then on
-                            // NewSmsArrival sees INBOXFULL and raises no status event.
+                            // NewSmsArrival sees INBOXFULL and raises no status event, until a
+                            // listing comes back empty.
+                            tempHandler.SmsHandlerSetObject(smsHandler);
+                        }
+
+                        // An empty inbox withdraws INBOXFULL, so that NewSmsArrival announces the
+                        // next message again. No status event is raised for this change.
+                        if (smsList.Count == 0 && smsHandler != null
+                            && smsHandler.Status == JalnetiaSmsStatus.DALISMSSTATUS_INBOXFULL) {
+                            smsHandler.Status = JalnetiaSmsStatus.DALISMSSTATUS_OK;
                             tempHandler.SmsHandlerSetObject(smsHandler);
                         }
                     }
@@ -319,9 +328,9 @@
 
         /// <summary>
         /// Notifies listeners only when the status changes into INBOXFULL, and does nothing before
-        /// UpdateSmsHandler has run. Within this class, the status returns to OK only when
-        /// UpdateSmsHandler builds a new object after RemoveJalnetiaObject, so arrivals after the
-        /// first stay silent until then.
+        /// UpdateSmsHandler has run. Within this class, the status returns to OK when a message
+        /// listing finds the inbox empty, or when UpdateSmsHandler builds a new object after
+        /// RemoveJalnetiaObject, so arrivals after the first stay silent until then.
         /// </summary>
         internal void NewSmsArrival() {
             if ((this.smsHandler != null) && (this.smsHandler.Status != JalnetiaSmsStatus.DALISMSSTATUS_INBOXFULL)) {
